Stopping fault updates on a DSI status event model does not really stop them. Faults are registered for live updates at construction and again on start, so one registration outlives each stop. After a stop, no fault should remain registered, however often updates were started.

Construction already puts every fault into the updater: AddItemsToUpdater adds the status text and then calls AddRange with m_faults.Faults.Values. StartUpdates calls AddRange with the same values, without regard to what is already there. StopUpdates walks the faults and calls Remove once for each. The adds and removes do not balance, and the surplus comes from StartUpdates.

Take a module with one fault. After construction it is registered once, after StartUpdates twice, and after StopUpdates still once, so its live updates probably carry on. Two starts in a row followed by one stop leave two registrations. If StartUpdates first takes the faults out, the same fault is registered once after construction, once after any number of starts, and not at all after a stop. This assumes Items keeps duplicates and that Remove takes out a single occurrence, as an ordinary list does; that still has to be checked against MultiUpdater.

I could drop the registration at construction, but a model that is never explicitly started would then lose its live faults. A flag recording whether the faults are registered would also work, but the updater is handed in by the port model, and a flag would go wrong if anyone else emptied Items. Calling StopUpdates at the top of StartUpdates relies only on the updater's own contents and reuses the existing loop. The price is that a start on a running model takes its faults out briefly before putting them back, which seems acceptable.

On a start after a stop, Remove is called for faults that are absent. Two stops in a row already do that today, so it should be harmless. The status text is not part of m_faults.Faults.Values and stays registered throughout. The comment in AddItemsToUpdater says StartUpdates adds the faults again, so it has to be reworded. A test should count each fault in Items after construction, after one and two starts, and after a stop, and check that the status text remains.

@@ -173,8 +173,8 @@
       private void AddItemsToUpdater(MultiUpdater updater)
       {
          updater.Items.Add(m_faults.DeviceInfo.StatusText);
-         // Fault items are registered here at construction; StartUpdates adds them again and
-         // StopUpdates removes them.
+         // Fault items are registered here at construction, so they are live before the first
+         // StartUpdates; StartUpdates replaces these registrations and StopUpdates removes them.
          updater.Items.AddRange(m_faults.Faults.Values);
       }
 
@@ -235,12 +235,23 @@
          return (fault.Code != 0);
       }
 
+      /// <summary>
+      /// Registers every fault item exactly once. Calling it while fault updates are already
+      /// running is allowed and leaves no second registration behind.
+      /// </summary>
       public void StartUpdates()
       {
+         // The faults may still be registered from construction or from an earlier start; a
+         // duplicate would survive the single removal in StopUpdates.
+         StopUpdates();
          // The status text stays registered whether or not fault updates are running.
          m_updater.Items.AddRange(m_faults.Faults.Values);
       }
 
+      /// <summary>
+      /// Removes every fault item from the updater. One removal per fault is enough, because
+      /// StartUpdates never registers a fault twice.
+      /// </summary>
       public void StopUpdates()
       {
          foreach (var fault in m_faults.Faults.Values)
